When the player claims the reward of a regular quest, its slot goes empty and stays that way until a later load or a manual quest change. Someone who finishes the set early has nothing left to do.

We want a setting, off by default, for how many claimed slots may get a fresh quest straight away per downloaded quest set. The fresh quest follows the same selection rules as a manual change, must not be the one just rewarded, and is reported as generated, not skipped. If nothing suits, the slot stays empty and the allowance is kept.

Today GetRewardOfSpecificQuest treats the two kinds of slot differently. A star quest goes through UpdateStarQuest and gets a successor, while any other quest only gets ClearQuest, and the comment above the branch says outright that the slot is left empty and drops out of the filled list. So the more eagerly someone plays, the sooner the quest board runs dry. I want designers to be able to soften that without changing what happens in a scene nobody touches.

The selection logic already exists, but it is locked inside ChangeQuest. That method clamps the player level, filters out star quests and quests held by filled slots, applies the level window, and then reports the old quest as skipped. Calling ChangeQuest from the reward path would be the shortest route, but it would record a completed and rewarded quest as skipped, which is wrong. It would also index into an empty candidate list when nothing fits. I would rather separate the candidate search from the replacement and let both paths share the search.

So GetReplacementQuests takes over the level clamp and the filter exactly as they stand, and ChangeQuest calls it before doing its skipped report, its clear and its random pick. The conditions and the order of those steps stay the same for a manual change, including the way it indexes the list when there are no candidates. Altering that case is a separate question, and I do not want this feature to change it quietly.

The reward path gets its own small method, ClearOrRefillSlot. The order inside it matters: the candidates have to be collected while the slot still holds the rewarded quest, because the filter rejects any questID held by a filled slot. If I cleared first, the quest that was just claimed would become eligible and could come straight back. It can still return on a later refill, once no slot holds it, and I think that is acceptable for a pool of limited size.

I considered a plain on/off switch, but each claim can add a chest, so an unlimited refill would turn the board into an endless source of them. The doc comment on the reward method also says the rescan after a claim can complete learn, build or restore quests at once, so a refilled slot may be claimable immediately. A number, refillsPerQuestSet, bounds both effects. It defaults to 0, and since the check is refillsUsed < refillsPerQuestSet, zero or a negative value simply means no refills.

Take a board of three regular quests, all finished, with the allowance at 2 and plenty of candidates. Under the present lines, three claims leave three empty slots. With the new behaviour the first claim fills its slot and brings refillsUsed to 1, the second does the same and brings it to 2, and the third finds 2 < 2 false, so that slot is cleared and stays empty. With the allowance at 0, all three claims end in empty slots, just as they do now.

The other case to get right is a thin pool. With three slots and a player level of 4, the window admits levels strictly between -2 and 10. If the only non-star quests in that range are the three already held, the candidate list is empty. ClearOrRefillSlot then clears the slot and returns before touching the counter, so the refill is still available for a later claim. If exactly one other quest fits, Random.Range(0, 1) gives index 0 and that quest is assigned.

The allowance belongs to a downloaded set, so the counter goes back to zero where DownloadPlayerQuests stores the server's response, inside the success check. A network or HTTP error keeps the stored string, and it should keep the spent count too; otherwise a failing connection would hand out extra refills. LoadData runs in both cases, so after a failed download a refilled quest probably survives only if the slots were saved in the meantime. That is still to be checked, though the same concern would apply to progress.

I keep refillsUsed in memory and out of the saved JSON. Adding it there would touch a format that the server response shares, since both go under the same key. The cost is that a relaunch starts with a full allowance even when no new set arrives. The refilled controller is the same object in the same position of Quests, so code such as GameUploader that walks Quests by index keeps seeing the same count.

Tests should pin the default first: claiming a regular quest leaves its slot out of quests. With an allowance of 1, the first claim should leave a slot whose quest differs from the rewarded one and is not a star quest, and a second claim should empty its slot. A pool without spare quests should leave the slot empty without throwing, and adding a suitable quest afterwards should let the next claim refill. A manual change should still pick within the same level window.

@@ -68,6 +68,15 @@
     public PlayerDiary playerDiary;
     string urlString = GameManager.webAddress;
     public bool replaceQuest;
+    /// <summary>
+    /// How many regular slots may receive a new quest right after their reward is claimed, counted
+    /// per downloaded quest set. 0 leaves every claimed slot empty.
+    /// </summary>
+    public int refillsPerQuestSet = 0;
+    /// <summary>
+    /// Refills spent since the last successful download; kept in memory only.
+    /// </summary>
+    int refillsUsed;
 
     PlayerRewards playerRewards;
 
@@ -429,9 +438,9 @@
     }
     #endregion
     /// <summary>
-    /// Adds star points and one chest (none for a rewardID with no entry), then clears the slot, or
-    /// rolls a new quest if this was the star quest; the following rescan can complete new learn,
-    /// build or restore quests at once.
+    /// Adds star points and one chest (none for a rewardID with no entry), then clears the slot and
+    /// refills it while refillsPerQuestSet allows, or rolls a new quest if this was the star quest;
+    /// the following rescan can complete new learn, build or restore quests at once.
     /// </summary>
     public void GetRewardOfSpecificQuest(QuestController quest)
     {
@@ -447,8 +456,8 @@
             LocReporter.Chests(reward, ChestStatus.collect.ToString(), ChestSource.quest.ToString(), quest.QuestName);
         }
         LocReporter.Quests(quest.QuestName, QuestStatus.completed.ToString());
-        // A regular slot is left empty rather than refilled, and it drops out of quests until a
-        // later load or a ChangeQuest call gives it a quest.
+        // Without a refill, a regular slot is left empty and drops out of quests until a later
+        // load or a ChangeQuest call gives it a quest.
         bool isStarQuest = quest.quest.GetType() == typeof(StarPointsQuest);
         if (isStarQuest)
         {
@@ -456,7 +465,7 @@
         }
         else
         {
-            quest.ClearQuest();
+            ClearOrRefillSlot(quest);
         }
         playerDiary.InvokeQuestsCountCange();
 
@@ -465,20 +474,44 @@
     }
 
     /// <summary>
-    /// Picks a random non-star quest that no filled slot already holds. That includes the quest
-    /// being replaced, because the slot is cleared only after the candidates are chosen. The player
-    /// level is clamped to 0 through the highest quest level, and the window uses the raw slot
-    /// count: with 3 slots and level 4, it admits levels strictly between -2 and 10.
-    /// </summary>
-    public void ChangeQuest(QuestController quest)
+    /// Empties a rewarded slot and, while the current quest set has refills left, gives it a new
+    /// quest. Candidates are taken before clearing, so the quest just rewarded is not drawn again;
+    /// with no candidate the slot stays empty and no refill is spent.
+    /// </summary>
+    void ClearOrRefillSlot(QuestController quest)
+    {
+        List<Quest> candidates = refillsUsed < refillsPerQuestSet ? GetReplacementQuests() : new List<Quest>();
+        quest.ClearQuest();
+        if (candidates.Count == 0) return;
+
+        quest.quest = candidates[Random.Range(0, candidates.Count)];
+        refillsUsed++;
+        LocReporter.Quests(quest.QuestName, QuestStatus.generated.ToString());
+    }
+
+    /// <summary>
+    /// Lists the non-star quests that no filled slot already holds and that suit the player level.
+    /// The player level is clamped to 0 through the highest quest level, and the window uses the
+    /// raw slot count: with 3 slots and level 4, it admits levels strictly between -2 and 10.
+    /// </summary>
+    List<Quest> GetReplacementQuests()
     {
         int playerLevel = GetComponent<PlayerManager>().currentPlayerStats.playerCurrentLevel;
         playerLevel = Mathf.Clamp(playerLevel, 0, questStorage.quests.Max(q => q.level));
-        List<Quest> allQuests = questStorage.quests.Where(
+        return questStorage.quests.Where(
             q => q.GetType() != typeof(StarPointsQuest) &&
             quests.TrueForAll(someController => !(someController.quest.questID == q.questID))
             && q.level < playerLevel + Quests.Count * 2
             && q.level > playerLevel - Quests.Count * 2).ToList();
+    }
+
+    /// <summary>
+    /// Swaps the slot's quest for a random replacement. The replaced quest cannot be drawn again,
+    /// because the slot is cleared only after the candidates are chosen.
+    /// </summary>
+    public void ChangeQuest(QuestController quest)
+    {
+        List<Quest> allQuests = GetReplacementQuests();
         LocReporter.Quests(quest.QuestName, QuestStatus.skipped.ToString());
         quest.ClearQuest();
         quest.quest = allQuests[UnityEngine.Random.Range(0, allQuests.Count)];
@@ -569,6 +602,8 @@
         if (!www.isNetworkError && !www.isHttpError)
         {
             PlayerPrefs.SetString(saveKey, www.downloadHandler.text);
+            // Only a newly downloaded set renews the refills; a failed download keeps the count.
+            refillsUsed = 0;
         }
         LoadData();
         for (int i = 0; i < quests.Count; i++)
